Mod file and folder names written in anything but A-Z lose their meaning when they are made valid: every Cyrillic, Greek or accented letter turns into '_', so "Плуг" and "Трал" both come out as "____". Such names should come out readable in Latin letters, as "Plug" and "Tral", with accents dropped and capitals kept, so that users can still tell their mods apart. The result may then be longer or shorter than the input. Characters with no Latin spelling stay '_', names that are already valid stay untouched, and the game's rule itself does not change.

The game accepts only A-Z, a-z, digits and '_' in these names, and no digit in front. ValidNameReturn brings a name to that rule with one regex, Invalid, which replaces each character outside the set with '_'. That is correct as far as the rule goes, but it treats a letter from another alphabet exactly as it treats a space or a bracket, and everything the name said is thrown away.

With "Плуг" the present line yields "____": four letters, four underscores, no information. "Трал" has four letters too and yields the same "____". The only thing that survives is the length, so two unrelated mods can end up under one name, and the user sees a row of underscores for either of them.

FreePath does keep the two from overwriting each other, since it tries "name_N" until nothing stands at the path. But a second file then becomes "_____1", which is distinct only by its number. The numbering is meant for real clashes of names, and here it covers for a clash that the validation creates itself. So the place to mend is ValidNameReturn, and FreePath can stay as it is.

Names with accents suffer less, but visibly. "Größe_2" becomes "Gr__e_2" today. There is also a subtler case: the same "ü" can arrive as one character or as a plain "u" followed by a combining mark U+0308. The first gives "_" and the second gives "u_", so one visible name has two valid forms depending on how the archive was written.

I could loosen the rule and let other letters through, but the rule belongs to the game, and StringIsValid has to go on answering by it. I leave the Valid pattern alone and say in a comment that letters outside A-Z do not pass. What changes is only how a name that breaks the rule is brought to it.

Unicode decomposition alone is not enough either. It splits "ö" into "o" and a mark, but Cyrillic "ж" has no Latin letter inside it, and neither have "ß", "ø" or "ł". So I need both: decomposition for marked letters and a table for the rest. The table, Latin, holds small letters only, because a capital can be looked up through its small form and then raised again. It covers Cyrillic, Greek and the few Latin letters that are not simply a marked A-Z.

The work goes in two passes. WithoutMarks first reduces each letter to the first character of its decomposition and skips any combining mark from U+0300 to U+036F. After that "ü" in either form is a bare "u", and "й" in either form is "и", which the table writes "i". That is why "й" and "ё" need no entries of their own: an entry would never be reached, because the first pass has already turned the letter into its bare form. InLatin then spells each remaining character.

I normalise single letters, not the whole string, on purpose. Normalize throws on malformed Unicode, such as half of a surrogate pair, and a file name may contain that. The present regex never throws on such input, so the new code must not either. char.IsLetter is false for a lone surrogate char, so it passes through the first pass untouched, misses the table and becomes '_', one for each half, as today.

Taking only the first character of the decomposition matters for scripts like Hangul, where one syllable splits into two or three parts. Keeping all the parts would give several underscores where there is one now. With the first part alone, a letter that has no Latin spelling still costs exactly one '_'. Spaces, hyphens, brackets and the like also miss the table and become '_' just as they do at present.

Some letters become more than one character, and then capitals need a decision. "Жук" should read "Zhuk", while "ЖУК" should read "ZHUK" and not "ZhUK". InCapitals looks at the following letter, and at the preceding character when no letter follows. A capital standing alone gets only its first character raised, so "Щ" gives "Shch". Because the marks are gone by then, a combining mark between two letters cannot mislead this check.

The soft and hard signs have no sound of their own, so the table maps them to nothing. That makes an empty result possible for a non-empty name such as "ь". The check on valid.Length that already follows in ValidNameReturn turns it into "_", as it does for null. The digit check also still runs after the spelling, so "2Б" becomes "_2B" where today it becomes "_2_".

Under the new lines "Плуг" gives "Plug", "Трал" gives "Tral" and "Größe_2" gives "Grosse_2". A name made only of allowed characters goes through both passes unchanged: each ASCII letter decomposes to itself, and IsAllowed hands it back. The output consists of allowed characters only, so validating a name twice gives the same as validating it once.

Get_Validation_String hands its text straight on, and Get_Validation_NewNameFile uses the same function for the name part, so both follow without further work; their comments should say so. The texture converter builds its file names from ValidNameReturn too, so it gains the same spelling. One thing still has to be checked: the result no longer keeps roughly the length of the input, so a caller that validates text while it is typed and restores the caret by position would probably be off. A mod already stored as "____" is a valid name and keeps it, but importing its source again now yields the readable name beside it.

A test should pin "Плуг" and "Трал" as two different names, "ü" in both its forms as "u", "ЖУК" against "Жук", and "ь" as "_". It should also hold what must not move: "my mod-1" still gives "my_mod_1", a Chinese name still gives one '_' for each of its basic-plane characters, a lone surrogate does not throw, and "1abc" still gives "_1abc". Simply touching ValidNameReturn in a test also guards the table, since a key entered twice would make the class fail on first use.

@@ -107,33 +107,74 @@
 
         /// <summary>
         /// The game's rule for the name of a mod's file or folder: letters, digits and '_', not
-        /// beginning with a digit.
+        /// beginning with a digit. Only A-Z and a-z count as letters; a name in other letters is
+        /// made valid by writing it in Latin ones, as far as they have a Latin spelling.
         /// </summary>
         public static class VALID_NAME
         {
             private static readonly Regex Valid = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
-            private static readonly Regex Invalid = new Regex("[^A-Za-z0-9_]");
-
+
+            /// <summary>
+            /// The Latin spelling of the letters that are not just an A-Z with a mark, by their small
+            /// form. Letters with a mark are looked up without it, so they have no entry here.
+            /// </summary>
+            private static readonly Dictionary<char, string> Latin = new Dictionary<char, string>
+            {
+                // Cyrillic
+                { 'а', "a" }, { 'б', "b" }, { 'в', "v" }, { 'г', "g" },
+                { 'ґ', "g" }, { 'д', "d" }, { 'е', "e" }, { 'є', "ye" },
+                { 'ж', "zh" }, { 'з', "z" }, { 'и', "i" }, { 'і', "i" },
+                { 'к', "k" }, { 'л', "l" }, { 'м', "m" }, { 'н', "n" },
+                { 'о', "o" }, { 'п', "p" }, { 'р', "r" }, { 'с', "s" },
+                { 'т', "t" }, { 'у', "u" }, { 'ф', "f" }, { 'х', "kh" },
+                { 'ц', "ts" }, { 'ч', "ch" }, { 'ш', "sh" }, { 'щ', "shch" },
+                { 'ъ', "" }, { 'ы', "y" }, { 'ь', "" }, { 'э', "e" },
+                { 'ю', "yu" }, { 'я', "ya" }, { 'ђ', "dj" }, { 'ј', "j" },
+                { 'љ', "lj" }, { 'њ', "nj" }, { 'ћ', "c" }, { 'џ', "dz" },
+                { 'ѕ', "dz" },
+                // Greek
+                { 'α', "a" }, { 'β', "v" }, { 'γ', "g" }, { 'δ', "d" },
+                { 'ε', "e" }, { 'ζ', "z" }, { 'η', "i" }, { 'θ', "th" },
+                { 'ι', "i" }, { 'κ', "k" }, { 'λ', "l" }, { 'μ', "m" },
+                { 'ν', "n" }, { 'ξ', "x" }, { 'ο', "o" }, { 'π', "p" },
+                { 'ρ', "r" }, { 'σ', "s" }, { 'ς', "s" }, { 'τ', "t" },
+                { 'υ', "y" }, { 'φ', "f" }, { 'χ', "ch" }, { 'ψ', "ps" },
+                { 'ω', "o" },
+                // Latin beyond A-Z
+                { 'ß', "ss" }, { 'æ', "ae" }, { 'œ', "oe" }, { 'ø', "o" },
+                { 'þ', "th" }, { 'ð', "d" }, { 'đ', "d" }, { 'ł', "l" },
+                { 'ħ', "h" }, { 'ı', "i" }
+            };
+
+            /// <summary>Whether the name keeps the rule as it stands; letters outside A-Z do not.</summary>
             public static bool StringIsValid(string name)
             {
                 return name != null && Valid.IsMatch(name);
             }
 
-            /// <summary>The name with each character the rule forbids made '_', and '_' before a leading digit.</summary>
+            /// <summary>
+            /// The name written in Latin letters, with each character that has no Latin spelling made
+            /// '_', and '_' before a leading digit. It can be longer or shorter than the name given.
+            /// </summary>
             public static string ValidNameReturn(string name)
             {
-                string valid = Invalid.Replace(name ?? "", "_");
+                string bare = WithoutMarks(name ?? "");
+                StringBuilder spelled = new StringBuilder(bare.Length);
+                for (int i = 0; i < bare.Length; i++)
+                    spelled.Append(InLatin(bare, i));
+                string valid = spelled.ToString();
                 if (valid.Length == 0 || char.IsDigit(valid[0]))
                     valid = "_" + valid;
                 return valid;
             }
 
+            /// <summary>The text made a valid name, spelled as ValidNameReturn spells it.</summary>
             public static string Get_Validation_String(string text)
             {
                 return ValidNameReturn(text);
             }
 
-            /// <summary>The path with its name made valid; its folder and extension stay.</summary>
+            /// <summary>The path with its name made valid in Latin letters; its folder and extension stay.</summary>
             public static string Get_Validation_NewNameFile(string path)
             {
                 string name = ValidNameReturn(Path.GetFileNameWithoutExtension(path)) + Path.GetExtension(path);
@@ -161,6 +202,53 @@
                     free = Path.Combine(folder, $"{name}_{i}{extension}");
                 return free;
             }
+
+            /// <summary>
+            /// The name with its letters freed of accents and other marks, whether a mark is part of
+            /// the letter or follows it as a character of its own.
+            /// </summary>
+            private static string WithoutMarks(string name)
+            {
+                StringBuilder bare = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (c >= '\u0300' && c <= '\u036F')
+                        continue;
+                    // Letter by letter: Normalize throws on a whole name with broken Unicode in it.
+                    bare.Append(char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c);
+                }
+                return bare.ToString();
+            }
+
+            /// <summary>The Latin spelling of the character at the index, '_' when it has none.</summary>
+            private static string InLatin(string name, int index)
+            {
+                char c = name[index];
+                if (IsAllowed(c))
+                    return c.ToString();
+
+                string latin;
+                if (!Latin.TryGetValue(char.ToLowerInvariant(c), out latin))
+                    return "_";
+                if (latin.Length == 0 || !char.IsUpper(c))
+                    return latin;
+                if (InCapitals(name, index))
+                    return latin.ToUpperInvariant();
+                return char.ToUpperInvariant(latin[0]) + latin.Substring(1);
+            }
+
+            /// <summary>Whether the letter after the index, or the one before when none follows, is a capital.</summary>
+            private static bool InCapitals(string name, int index)
+            {
+                if (index + 1 < name.Length && char.IsLetter(name[index + 1]))
+                    return char.IsUpper(name[index + 1]);
+                return index > 0 && char.IsUpper(name[index - 1]);
+            }
+
+            private static bool IsAllowed(char c)
+            {
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+            }
         }
     }
 }
